Templates and rules that work with a user's manager can read the manager's email, names, logon name and phone numbers, but nothing about who that person is in the organization. Please make the manager's display name, job title, department, company and office readable as well, under adm-ManagerDisplayName, adm-ManagerTitle, adm-ManagerDepartment, adm-ManagerCompany and adm-ManagerOffice. The seven existing properties must keep giving what they give today. Supporting a name currently means declaring it in two places, and forgetting one makes it silently come back empty; a single declaration should be enough.

The class answers for a fixed set of virtual properties that describe the manager of an object. Today that set has seven names: email, first name, last name, full name, user name, mobile and phone. They tell a reader how to reach the manager, but not what position the manager holds. Title, department, company, office and display name are ordinary directory attributes of a user, so nothing fundamental stands in the way of offering them; they are simply not declared.

The declaration is the awkward part. The virtualProperties array lists the names, and IsManagerVirtualProperty separately maps each one to a manager attribute through a chain of comparisons. The comment on the array admits the hazard: a name that is in the array but missing from the mapping is claimed by PrepareRead and then silently skipped by ReadProperties. The requester gets no value and no hint why.

Adding five names to the present structure would mean five more array entries and five more comparison blocks, with five fresh chances for the two to drift apart. I would rather pay once and keep the virtual name and its attribute side by side in one table, from which the array of names is derived. Then a name cannot be claimed without also being mapped, because claiming and mapping start from the same entry.

The one entry that does not fit a plain string-to-string table is adm-ManagerMobile. Its attribute comes from GetMobilePropertyName(), because it is configurable, and it is asked for on every call. Storing the result in a static table would freeze whatever is configured when the class is first used. A null marker with a special case in the lookup would work, but it is a rule that a later reader has to discover, and a second null entry would wrongly resolve to the mobile attribute.

So the table holds a small Func<string> per name. For the fixed attributes it returns a literal such as "mail" or "sn"; for mobile it calls GetMobilePropertyName() when invoked. The lookup then treats all entries alike, and the mobile attribute is still resolved at the moment of the call. The cost is a little lambda syntax on each row, which seems fair for having no exceptions to the rule.

The new mappings are displayName for adm-ManagerDisplayName, title for adm-ManagerTitle, department for adm-ManagerDepartment, company for adm-ManagerCompany, and physicalDeliveryOfficeName for adm-ManagerOffice. The last is the standard attribute behind the office field, although its name does not look like it. I keep adm-ManagerFullName on cn: the display name is often formatted differently, and quietly switching the existing property would alter results that people may already depend on.

Take "adm-ManagerTitle" as an example. Under the present chain it matches none of the seven comparisons, so the method sets managerProperty to null and returns false. With the table it finds its entry, sets managerProperty to "title" and returns true. Take "ADM-MANAGEREMAIL" as the counterpart: it gives "mail" and true today, since the comparisons ignore case, and it gives the same afterwards because the dictionary is built with StringComparer.OrdinalIgnoreCase.

A null name needs care. StringComparer.OrdinalIgnoreCase.Equals accepts null and reports no match, so the present method returns false for it. Dictionary.TryGetValue throws ArgumentNullException for a null key. The method is public and static, so other code probably calls it with names of its own, and it must not start throwing. A null check ahead of the lookup keeps the answer at false with a null out value.

Static initialization order also matters. Field initializers in a class run in textual order, so the table has to stand above the array derived from it; the other way round, the type would fail to initialize. I say so in the comment on the array. The array remains a string[], so whatever already consumes it keeps compiling, and System.Linq is evidently in use here because ToArray is called where the manager's attributes are requested. Key order should make no difference, since every name is handled independently.

The guard in ReadProperties for an empty virtualPropToManagerProp deserves to stay, but its comment describes a saved name with no mapping as the way to get there. With one table behind both steps that mismatch cannot arise from a forgotten declaration any more, so the comment should call the check a safeguard. The class summary can also say what kinds of manager data are covered, now that it is more than contact details.

For the rest of the program, the visible consequence is that five more names are recognized. AdmObject.cs creates the handler with no arguments, and that keeps working because I add no constructor. What still has to be checked is whether the new names must also be registered elsewhere, for example in a schema description or a property picker, and whether any other handler already claims one of them. Code that uses IsManagerVirtualProperty to recognize manager properties will now accept the five names too, which is what I want.

Tests should pin the mapping as a whole: all twelve names give true and the expected attribute, in mixed case as well as in the declared form. An unknown name such as "adm-ManagerFax", and null, should both give false with a null out value. For mobile, the test should change the configured attribute between two calls and expect the second answer to follow it, since that is the behavior a careless table would lose. A read of adm-ManagerOffice on an object whose manager has an office set should return that office, which exercises claiming and fetching together.

@@ -7,24 +7,38 @@
 namespace Daldalio.Adaxes.Adsi
 {
     /// <summary>
-    ///   Handles virtual properties of manager.
+    ///   Handles virtual properties of manager: names, contact details and position in the organization.
     /// </summary>
     internal class AdmManagerPropertiesHandler : ExternalObjectPropertiesHandler
     {
         /// <summary>
-        /// These seven names are the only ones PrepareRead claims; each must also be mapped in
-        /// IsManagerVirtualProperty, or ReadProperties silently skips it.
+        /// Maps each virtual property to a getter for the name of the manager attribute behind it.
+        /// This is the only place in the class where a virtual property has to be declared.
         /// </summary>
-        private static readonly string[] virtualProperties = new[]
+        private static readonly Dictionary<string, Func<string>> managerPropertyGetters =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
         {
-            "adm-ManagerEmail",
-            "adm-ManagerFirstName",
-            "adm-ManagerLastName",
-            "adm-ManagerFullName",
-            "adm-ManagerUserName",
-            "adm-ManagerMobile",
-            "adm-ManagerPhone",
+            { "adm-ManagerEmail", () => "mail" },
+            { "adm-ManagerFirstName", () => "givenName" },
+            { "adm-ManagerLastName", () => "sn" },
+            { "adm-ManagerFullName", () => "cn" },
+            { "adm-ManagerDisplayName", () => "displayName" },
+            { "adm-ManagerUserName", () => "userPrincipalName" },
+            // The mobile attribute is configurable, so it is resolved on each call instead of
+            // being fixed.
+            { "adm-ManagerMobile", () => GetMobilePropertyName() },
+            { "adm-ManagerPhone", () => "telephoneNumber" },
+            { "adm-ManagerTitle", () => "title" },
+            { "adm-ManagerDepartment", () => "department" },
+            { "adm-ManagerCompany", () => "company" },
+            { "adm-ManagerOffice", () => "physicalDeliveryOfficeName" },
         };
+
+        /// <summary>
+        /// The only names PrepareRead claims. Must stay below managerPropertyGetters, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] virtualProperties = managerPropertyGetters.Keys.ToArray();
 
         #region ---- Overrides of CustomPropertyHandler methods ----
 
@@ -113,7 +127,8 @@
                 }
             }
 
-            // Only reachable if a saved name has no mapping in IsManagerVirtualProperty.
+            // Saved names come from the same table that IsManagerVirtualProperty reads, so this is
+            // only a safeguard.
             if (virtualPropToManagerProp.Count == 0)
             {
                 // something wrong, but we can exit and do nothing
@@ -166,47 +181,11 @@
         /// </summary>
         public static bool IsManagerVirtualProperty(string propertyName, out string managerProperty)
         {
-            if (StringComparer.OrdinalIgnoreCase.Equals("adm-ManagerEmail", propertyName))
+            Func<string> getManagerProperty;
+            // A null name is just an unknown one here, but TryGetValue would throw on it.
+            if (propertyName != null && managerPropertyGetters.TryGetValue(propertyName, out getManagerProperty))
             {
-                managerProperty = "mail";
-                return true;
-            }
-
-            if (StringComparer.OrdinalIgnoreCase.Equals("adm-ManagerFirstName", propertyName))
-            {
-                managerProperty = "givenName";
-                return true;
-            }
-
-            if (StringComparer.OrdinalIgnoreCase.Equals("adm-ManagerLastName", propertyName))
-            {
-                managerProperty = "sn";
-                return true;
-            }
-
-            if (StringComparer.OrdinalIgnoreCase.Equals("adm-ManagerFullName", propertyName))
-            {
-                managerProperty = "cn";
-                return true;
-            }
-
-            if (StringComparer.OrdinalIgnoreCase.Equals("adm-ManagerUserName", propertyName))
-            {
-                managerProperty = "userPrincipalName";
-                return true;
-            }
-
-            if (StringComparer.OrdinalIgnoreCase.Equals("adm-ManagerMobile", propertyName))
-            {
-                // The mobile attribute is configurable, so it is resolved on each call instead of
-                // being fixed.
-                managerProperty = GetMobilePropertyName();
-                return true;
-            }
-
-            if (StringComparer.OrdinalIgnoreCase.Equals("adm-ManagerPhone", propertyName))
-            {
-                managerProperty = "telephoneNumber";
+                managerProperty = getManagerProperty();
                 return true;
             }
 
